When the story asks for the files to be named, the test only ever drags the letters in the right order. A letter that is wrongly accepted, or never sent back, would go unnoticed. Cover a wrong letter too: "try_again" must sound, the letter must return, and naming must still finish.

DragAll walks symbols 1 to 7, waits until the drag activity expects exactly that symbol, and drops it on the place with the same index. Every drop it makes is therefore a correct one. The letters go through that helper and nothing else once "name_files" is asked, so the first letter to move is letters[1], onto letterPlaces[1]. If the screen took any letter on any file, this part of the test would still pass.

I give DragAll an optional wrongFirst argument, false by default, so the call for the numbers keeps its present meaning. When it is true, symbols[2] is dropped on places[1] before the loop starts. That drop has to come at the moment the activity expects symbols[1], otherwise it might land before dragging is ready. The loop already waits for that condition, so I move the wait into a small helper with the same limit of 20 and use it in both spots. Writing the wrong drag out in the test body instead would repeat that long wait there.

The sound needs some care. "try_again" has probably been requested already while the numbers were placed, so merely finding it among the requests could prove nothing about the letters. I count the requests before the drag and wait for the count to grow: with one earlier request, the check passes only at two. For the return I record the position of symbols[2] before the drag, let two seconds run and compare, which ties the check to where the letter really stood and not to a coordinate.

With the letters, the first drop becomes letters[2] on letterPlaces[1]. Then the loop waits for letters[1] again and carries on to letters[7], so a mistake that made the activity skip ahead or stall also fails the test. I assume the screen treats a wrong letter with the same request and a similar delay as a wrong number. That is probably so, since both kinds of symbol go through the same activity type here, but it has to be confirmed by running the test.

@@ -68,14 +68,31 @@
 		}).ToArray();
 	}
 
-	static void DragAll(GameObject[] symbols, Transform[] places)
-	{
-		// Symbols 1 to 7 are dragged in order. Before each drag the frames run, with a limit of
-		// 20, until the drag activity expects exactly that symbol, and the test fails if it never
-		// does.
+	// Runs the frames, with a limit of 20, until the drag activity expects exactly this symbol, and
+	// fails the test if it never does.
+	static void AwaitTurn(GameObject symbol)
+	{
+		Assert.True(Host.RunUntil(() => { var a = Object.FindObjectOfType<activity_37_drag_object>(); return a != null && a.ExpectedObject == symbol; }, 20));
+	}
+
+	static void DragAll(GameObject[] symbols, Transform[] places, bool wrongFirst = false)
+	{
+		if (wrongFirst)
+		{
+			// Symbol 2 is dropped on the place of symbol 1 and has to come back. The requests are
+			// counted, because "try_again" may have been asked for earlier in the story.
+			AwaitTurn(symbols[1]);
+			var start = symbols[2].transform.position;
+			int asked = AudioSource.requests.Count(r => r == "try_again");
+			Drag(symbols[2], places[1]);
+			Assert.True(Host.RunUntil(() => AudioSource.requests.Count(r => r == "try_again") > asked, 20));
+			Host.RunSeconds(2);
+			Assert.Equal(start, symbols[2].transform.position);
+		}
+		// Symbols 1 to 7 are dragged in order, each when its turn comes.
 		for (int i = 1; i < 8; i++)
 		{
-			Assert.True(Host.RunUntil(() => { var a = Object.FindObjectOfType<activity_37_drag_object>(); return a != null && a.ExpectedObject == symbols[i]; }, 20));
+			AwaitTurn(symbols[i]);
 			Drag(symbols[i], places[i]);
 		}
 	}
@@ -198,7 +215,8 @@
 		DragAll(numbers, numberPlaces);
 		Ask("name_files");
 		Assert.True(board.genericNumbers().All(n => n.activeSelf));
-		DragAll(letters, letterPlaces);
+		// The third letter is tried first and sent back, then all go to their files.
+		DragAll(letters, letterPlaces, true);
 		Ask("make_team");
 		Assert.True(board.genericLetters().All(n => n.activeSelf));
 		Assert.False(letterSideBar.activeSelf);
